The maze event dialog can only be answered with the mouse. Each choice has to be clicked, even though the dialog never shows more than four choices and they sit in a fixed order. Players using the keyboard, and anyone working through many events in one run, should be able to press 1 to 4, on the top row or the keypad, to pick the matching choice. A key must do exactly what a click does, and hidden or greyed-out choices must ignore their key. The shortcut should also be something a designer can switch off on the form.

Today the form registers four click handlers in Awake, one for each of "Bnt_1" to "Bnt_4". Each handler plays the "Btn_Click" sound, sends a "ShakeUICamera" message with 0.5f on the Camera channel, and then calls PlayEven with the option id stored in Btn1_evenSelet to Btn4_evenSelet. No other input reaches PlayEven, so the dialog ignores the keyboard completely. That suits a pointer-driven screen, but it is awkward for a choice list with a fixed order of at most four entries, where number keys are the obvious shortcut.

The four handlers are identical except for the option id they pass, and one of them is even indented differently. If I add a second way to choose, a keyboard press, I need the "sound, shake, play" sequence in a third place. So I first move that sequence into one private method that takes a slot index from 0 to 3. It builds the same array of the four stored ids that the GoldUpData listener already builds, and it plays the id at that index. The click handlers then just call it with 0, 1, 2 or 3. The comment about the 0.5 shake moves with the code, so it stays true, and clicks behave exactly as before.

I considered calling onClick.Invoke on the button from the key handler instead. RigisterButtonObjectEvent finds the button by name and probably attaches its callback through the base form's own listener mechanism rather than through Button.onClick, so Invoke might not reach the handler at all. A direct call into the shared method is also clearer. I also considered Unity's Selectable navigation with arrow keys and Submit. That depends on EventSystem setup in the scene and does not give direct 1 to 4 picks. Putting the key handling into BaseUIForm would affect every form, which is not what this dialog needs.

The key check goes into an Update method on the form. It loops over the same four buttons in the order the GoldUpData listener uses. For slot i it tests Input.GetKeyDown on KeyCode.Alpha1 + i and on KeyCode.Keypad1 + i. Both pairs of enum values are consecutive in Unity, so adding the index gives Alpha1 to Alpha4 and Keypad1 to Keypad4. The buttons Btn_Selet_1 to Btn_Selet_4 are probably the same objects the "Bnt_" names refer to, since the gold refresh uses the fields for exactly these slots.

The main edge case is the disabled state. ShowEvenText sets interactable to false when ConEven rejects the option, and UpdataMazeEven hides the buttons of unused slots. A key must respect both, so it only acts when the button's gameObject is activeSelf and the button is interactable. This matches the activeSelf test the gold listener already uses. Because interactable is read at the moment of the key press, a greyed choice that becomes affordable after a GoldUpData refresh answers its key at once, with no extra bookkeeping.

The second edge case is the opening animation. AnimEnd hides PlaneBG, which suggests PlaneBG covers the dialog until the animation ends and so blocks clicks on the choices. A key press would get past that cover, so Update returns early while PlaneBG is still active. If PlaneBG already starts inactive, the check costs nothing and changes nothing.

Third, two number keys pressed in the same frame must not fire two choices. The loop returns after the first pressed key it finds, whether or not that slot accepted it. If the player presses 1 and 2 together, only slot 1 is considered. If slot 1 is greyed, nothing happens that frame instead of silently falling through to slot 2. That seems safer than guessing which choice the player meant.

The option is a public bool on the form, defaulting to true, so it appears in the inspector next to the other public fields. Existing prefabs that lack the serialized value pick up the initializer, so the shortcut is on unless a designer turns it off. When it is false, Update returns right away and the form behaves exactly as it does now. Update probably only runs while the form's GameObject is active, and BaseUIForm probably hides forms by deactivating them, so a closed dialog does not listen for keys. I would still confirm that hiding works that way.

Two examples. The dialog shows three choices, and the player has 10 gold while slot 2 needs {5, 50}. Slot 2 is then greyed, and slot 4 is hidden because its list starts with 0. Today pressing 1, 2 or 4 does nothing. With the change, pressing 1 plays the click sound, sends the 0.5 shake and calls PlayEven with Btn1_evenSelet, just like a click. Pressing 2 does nothing because the button is not interactable, and pressing 4 does nothing because the button is hidden. If a GoldUpData refresh later raises the gold to 50, pressing 2 plays Btn2_evenSelet.

Some comments need updating. The file header says clicking a button shakes the camera, so it should mention the number key too. The comment above the interactable switch in ShowEvenText says unmet conditions stop clicks and raycasts, and it should now also say they stop the key. The new field and methods get short doc comments in the file's style.

Nothing else changes for callers. The option id fields, the message keys, the MazeEvenCall payloads and the order of sound, shake and outcome all stay as they are. The form is still shown the usual way by Show<UIMaze_MazeEven>() in the form tests, so that path compiles and behaves as before.

A test should pin down that a click still produces the shake message before the MazeEvenCall messages. With simulated input, it should check that a number key on an active, interactable slot produces the same messages as clicking it. It should also check that a hidden or greyed slot sends nothing, that nothing is sent while PlaneBG is active, and that turning the option off silences the keys.

@@ -3,8 +3,9 @@
  * dialogue id, and UpdataMazeEven loads its config and sets the art and text. For each choice slot
  * it draws one option from the slot's list with the seeded random, storing it in BtnN_evenSelet.
  * ShowEvenText labels each button with its cost and greys it out when ConEven finds the player
- * cannot meet the cost. Clicking a button shakes the UI camera, and PlayEven sends the option's
- * outcomes as MazeEvenCall messages.
+ * cannot meet the cost. Clicking a button, or pressing its number key 1 to 4 on the top row or
+ * the keypad, shakes the UI camera, and PlayEven sends the option's outcomes as MazeEvenCall
+ * messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     public int Btn3_evenSelet;
     public int Btn4_evenSelet;
 
+    /// <summary>
+    /// When true, the number keys 1 to 4 (top row or keypad) pick the matching shown choice, just
+    /// like a click. Hidden and greyed choices ignore their key.
+    /// </summary>
+    public bool UseNumberKeys = true;
+
     public Transform PlaneBG;
     public Image HeroBg;
 
@@ -48,28 +55,19 @@
 
         RigisterButtonObjectEvent("Bnt_1", (p) =>
         {
-            Game.C_Audio.PlaySound("Btn_Click");
-            // Every choice sends a camera shake with value 0.5 before its outcome is played.
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-               PlayEven(Btn1_evenSelet);
+            SeletEven(0);
         });
         RigisterButtonObjectEvent("Bnt_2", (p) =>
         {
-            Game.C_Audio.PlaySound("Btn_Click");
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-            PlayEven(Btn2_evenSelet);
+            SeletEven(1);
         });
         RigisterButtonObjectEvent("Bnt_3", (p) =>
         {
-            Game.C_Audio.PlaySound("Btn_Click");
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-            PlayEven(Btn3_evenSelet);
+            SeletEven(2);
         });
         RigisterButtonObjectEvent("Bnt_4", (p) =>
         {
-            Game.C_Audio.PlaySound("Btn_Click");
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
-            PlayEven(Btn4_evenSelet);
+            SeletEven(3);
         });
 
         Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.MazeEven, (p) =>
@@ -100,6 +98,33 @@
             }
         });
 
+    }
+
+    void Update()
+    {
+        if (!UseNumberKeys)
+        {
+            return;
+        }
+        // Keys wait until the opening animation has hidden PlaneBG, as clicks do.
+        if (PlaneBG.gameObject.activeSelf)
+        {
+            return;
+        }
+        Button[] btns = { Btn_Selet_1, Btn_Selet_2, Btn_Selet_3, Btn_Selet_4 };
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Hidden slots and greyed choices ignore their key, just as they ignore clicks.
+                if (btns[i].gameObject.activeSelf && btns[i].interactable)
+                {
+                    SeletEven(i);
+                }
+                // Only the first pressed key counts, so one frame never plays two choices.
+                return;
+            }
+        }
     }
 
     public void AnimEnd()
@@ -265,7 +290,7 @@
         }
 
         Game.C_Localization.BulitText(text, id, TextValue, "", _Textid);
-        // Unmet conditions grey the text and stop both clicks and raycasts on the button.
+        // Unmet conditions grey the text and stop clicks, raycasts and the number key on the button.
         if (ConEven(_Cont))
         {
             _Btn.interactable = true;
@@ -281,6 +306,18 @@
     }
 
 
+    /// <summary>
+    /// Plays the choice in slot index (0 to 3) the same way for a click and for its number key.
+    /// </summary>
+    private void SeletEven(int index)
+    {
+        Game.C_Audio.PlaySound("Btn_Click");
+        // Every choice sends a camera shake with value 0.5 before its outcome is played.
+        Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeUICamera", 0.5f));
+        int[] selets = { Btn1_evenSelet, Btn2_evenSelet, Btn3_evenSelet, Btn4_evenSelet };
+        PlayEven(selets[index]);
+    }
+
     private void PlayEven(int evenSeletId)
     {
         Cfg_EvenSelet cfg_EvenSelet = Game.C_CfgData.DataCfg_EvenSelet[evenSeletId];
